Disconnecting the RFID reader in the middle of a scan leaves the component in a stale state. If the trigger is held or auto mode is on when Disconnect is called, the next session after Connect ignores the trigger or refuses to start auto mode. One failing step during Disconnect also skips the rest of the teardown, so the next Connect may not wire the reader at all. Disconnect should always stop any running inventory and leave the component idle, like a fresh instance, so that reconnecting behaves predictably.

Three fields hold the inventory state: triggerReleasedFlag, autoscan and readerWired. Disconnect resets only readerWired. It runs as a single try block with an empty catch, and readerWired = false is its last statement. It disconnects the reader, removes the ReadNotify and StatusNotify handlers, removes Stage2Notify from the trigger and then clears the guard. If any step throws, every later step is skipped silently.

Take the trigger case first. With scanning enabled, a pull sets triggerReleasedFlag to false and calls Inventory.Perform. If Disconnect runs before the release arrives, the Stage2Notify handler is removed, so that release is never seen and the flag stays false. After the next Connect, StartAuto returns false at its first check, and every read notification is forwarded as if the trigger were held. This lasts until some later release notification arrives.

The auto-mode case is worse. StartAuto sets autoscan to true. If the caller disconnects without StopAuto, autoscan is still true after reconnecting. trigger_Stage2Notify then returns at its first line, so the trigger does nothing, and deviceReader_TagEvent forwards everything. Disconnect also never stops the inventory it left running, and it disconnects in the middle of a Perform. The local reader service probably keeps the inventory running or errors on the next call.

The fix keeps everything inside Disconnect, so callers still call Connect, Enable, Disable and Disconnect exactly as they do today. If autoscan is set or the trigger is held, Disconnect first tries Inventory.Stop while the reader is still connected. It swallows the error in the same way trigger_Stage2Notify does. Reader disconnect, handler removal and trigger handler removal each get their own try/catch, so one failure no longer skips the others. At the end, unconditionally, autoscan goes back to false, triggerReleasedFlag to true and readerWired to false.

I considered calling StopAuto from Disconnect. StopAuto lets anything other than InvalidUsageException escape, and it does not touch triggerReleasedFlag, so it would cover only half of the problem. I also decided not to raise TriggerReleased while tearing down. Some forms subscribe to TriggerReleased, and an event fired from inside Disconnect on the caller's own thread would be a new, surprising side effect. Disconnect raises nothing today, and it should stay that way.

Always resetting readerWired creates one new edge case. If removing the reader handlers throws, they may still be attached. The next Connect would then attach them a second time, and every batch would reach TagReadEvent twice. To keep wiring idempotent, Connect removes both reader handlers just before adding them. Removing a delegate that is not attached does nothing. Disconnect already removes handlers with freshly built delegates, so this works the same way. The Connect path otherwise stays the same, including the power setting and the event flags. Disconnect still throws nothing to callers, as it never did.

Some comments describe the old behaviour. The file header says what Disconnect does. The triggerReleasedFlag note should say Disconnect sets it back to true. The Disconnect summary currently says a failure early in the block skips the rest, including the readerWired reset, and that statement becomes false.

Here are two examples. First: StartAuto, then Disconnect, then Connect. Today autoscan is still true, a trigger pull is ignored, and StopAuto is the only way out. With the fix, Stop is attempted before the disconnect, autoscan is false, and a trigger pull with scanning enabled calls Perform and raises TriggerPulled. Second: trigger held, then Disconnect, then Connect, then StartAuto. Today StartAuto returns false. With the fix it returns true if scanning is enabled. A test can pin down both sequences, but it needs a reader or the local LLRP service. Without one, a test can at least check that Disconnect on a never-connected LLRP does not throw and that a later StartAuto is not blocked by the trigger check.

@@ -2,8 +2,9 @@
  * Drives an RFID reader over LLRP on the local machine and turns its asynchronous read
  * notifications into TagReadEvent batches for callers. Connect creates the reader on first use,
  * connects it, applies transmit power and attaches the reader and trigger handlers once, guarded
- * by readerWired. Disconnect detaches those handlers and clears the guard so a later Connect wires
- * them again. Inventory runs either under trigger control while scanning is enabled, or in auto
+ * by readerWired. Disconnect stops any inventory still running, detaches those handlers, resets the
+ * trigger and auto-mode state and clears the guard so a later Connect wires them again and starts
+ * idle. Inventory runs either under trigger control while scanning is enabled, or in auto
  * mode via StartAuto and StopAuto. The triggerReleasedFlag and autoscan fields are shared by these
  * paths and decide whether read notifications are forwarded.
  */
@@ -37,7 +38,8 @@
         public event TriggerReleasedNotifyHandler TriggerReleased;
         /// <summary>
         /// This is false while the trigger is held with scanning enabled. During that time
-        /// StartAuto refuses to start and tag reads are forwarded.
+        /// StartAuto refuses to start and tag reads are forwarded. Disconnect sets it back to true,
+        /// since the release of a trigger held across a disconnect is never seen.
         /// </summary>
         private bool triggerReleasedFlag = true;
         private SESSION rfidSession;
@@ -175,6 +177,10 @@
                 deviceReader.Actions.PreFilters.DeleteAll();            //clear all filters.
                 // Tag data is not attached to the event, so the handler pulls the tags from the
                 // reader itself.
+                // Detach first so handlers that a failed Disconnect could not remove are not
+                // attached a second time.
+                deviceReader.Events.ReadNotify -= new Symbol.RFID3.Events.ReadNotifyHandler(deviceReader_TagEvent);
+                deviceReader.Events.StatusNotify -= new Symbol.RFID3.Events.StatusNotifyHandler(deviceReader_StatusNotify);
                 deviceReader.Events.ReadNotify += new Symbol.RFID3.Events.ReadNotifyHandler(deviceReader_TagEvent);
                 deviceReader.Events.StatusNotify += new Symbol.RFID3.Events.StatusNotifyHandler(deviceReader_StatusNotify);
                 deviceReader.Events.NotifyReaderDisconnectEvent = true; //enable notification on reader disconnection.
@@ -394,34 +400,67 @@
         }
 
         /// <summary>
-        /// The reader object is kept, so the next Connect reuses it. Handlers are removed with
+        /// The reader object is kept, so the next Connect reuses it. Inventory still running under
+        /// the trigger or in auto mode is stopped first, and autoscan and triggerReleasedFlag go
+        /// back to their initial values so the next session starts idle. Handlers are removed with
         /// newly built delegates, which works because delegate equality compares target and method.
-        /// All exceptions are swallowed, so a failure early in this block silently skips the rest,
-        /// including the reset of readerWired.
+        /// Each step swallows its own exceptions, so a failure in one does not skip the others,
+        /// and readerWired is always reset.
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                if (deviceReader != null)
+            if (deviceReader != null)
+            {
+                if (autoscan || !triggerReleasedFlag)
+                {
+                    try
+                    {
+                        if (deviceReader.IsConnected)
+                        {
+                            deviceReader.Actions.Inventory.Stop();
+                        }
+                    }
+                    catch
+                    {
+                        //reader is already inactive or gone, skip
+                    }
+                }
+
+                try
                 {
                     if (deviceReader.IsConnected)
                     {
                         deviceReader.Disconnect();
                     }
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     deviceReader.Events.ReadNotify -= new Symbol.RFID3.Events.ReadNotifyHandler(deviceReader_TagEvent);
                     deviceReader.Events.StatusNotify -= new Symbol.RFID3.Events.StatusNotifyHandler(deviceReader_StatusNotify);
                 }
-
+                catch
+                {
+                }
+            }
+
+            try
+            {
                 if (trigger != null)
                 {
                     trigger.Stage2Notify -= new Trigger.TriggerEventHandler(trigger_Stage2Notify);
                 }
-                readerWired = false;
             }
             catch
             {
             }
+
+            autoscan = false;
+            triggerReleasedFlag = true;
+            readerWired = false;
         }
 
     }
